The character panel can lose track of which button holds the focus. When a character is focused directly by its index, that button is never recorded as the selected one, so closing the panel does not clear it and code that reads the current selection gets an old button or none. Choosing a different button also leaves the earlier one focused unless the caller clears it first. The recorded selection should always follow the button focused by index, and moving the selection should take the focus off the previous button. An index that matches no button should still change nothing.

The panel holds two pieces of state that are meant to agree: the focus on each CharacterBtn and the reference in objCurrentSelectedCharacterBtn. Out relies on that agreement. Its last step is OutCurrentSelectedCharacter, which, as the comment there says, removes the focus from the chosen button and drops the reference. Whatever the reference does not name, Out does not clean up.

ImmediatelyClick breaks the agreement. It finds the first button whose GetCharacterIndex equals the requested index, calls InFocus on it, enables the grid and returns. At no point does it store the button it has just focused. SetCurrentSelectedCharacter has the opposite gap: it overwrites the reference and does nothing to the button that was there before, so if that button still has the focus, nothing points at it any more.

Take a panel with no selection and a call to ImmediatelyClick for jack. Under the present lines the jack button gains the focus while objCurrentSelectedCharacterBtn stays null, so a following Out has nothing to unfocus and jack remains focused behind a closed panel. With the new lines the reference names the jack button before InFocus runs, and Out unfocuses it and clears the reference. Now take daisy selected and focused, followed by SetCurrentSelectedCharacter with the jack button. Today the reference moves to jack and daisy keeps its focus; afterwards daisy loses it at the moment the reference moves.

I put the release of the old button in SetCurrentSelectedCharacter and let ImmediatelyClick go through it, so the rule lives in one place. Calling OutAllFoucs at the start of ImmediatelyClick is the obvious alternative, but it would also unfocus the very button about to be focused, it would run even when no index matches unless moved inside the branch, and it would still leave the reference wrong. Making Out call OutAllFoucs would hide the symptom on closing, yet anyone reading the selection while the panel is open would still get the wrong answer.

The order inside ImmediatelyClick matters. I select first and focus second, so the old button is released before the new one lights up and the last thing to happen to the matching button is InFocus. If InFocus itself leads back into the selection code, which I have not checked, a second call with the same button finds the reference already equal and releases nothing. That equality check is also what keeps a repeated selection of the same button from switching its focus off: a caller that focuses a button and then passes it to SetCurrentSelectedCharacter keeps it focused.

Passing null to SetCurrentSelectedCharacter deserves a thought, since MenuPanalManager gets a button from GetCharacterBtn and that lookup can come back empty. The reference ends up null as it does now, but the previous button also loses its focus, which is the sensible meaning of having no selection. An index without a match never enters the branch in ImmediatelyClick, so neither focus nor selection moves.

Callers keep the same signatures. MenuPanalManager also calls OutAllFoucs, and where it does so before selecting, the previous button merely receives a second OutFocus, which is probably harmless because OutAllFoucs already sends that call to buttons that have no focus. ResetConfirmPanalManager reads objCurrentSelectedCharacterBtn, and after a focus by index it now gets the focused button rather than null or an older one. I leave curMyCharacterData alone, because MenuPanalManager assigns it and the selection of a button should not quietly replace the character data.

A test should pin down that ImmediatelyClick sets the reference to the matching button, that Out then leaves that button unfocused and the reference null, and that going from daisy to jack through either method leaves only jack selected, with daisy unfocused. It should also check that selecting the same focused button twice keeps its focus, and that an unmatched index leaves an existing selection and its focus exactly as they were.

@@ -24,6 +24,11 @@
     private List<GameObject> objCharacterBtnList = new List<GameObject>();
 
 
+    /// <summary>
+    /// The button chosen last, or null when nothing is selected. Change it through
+    /// SetCurrentSelectedCharacter or OutCurrentSelectedCharacter, so that the focus moves along
+    /// with it.
+    /// </summary>
     [HideInInspector]
     public GameObject objCurrentSelectedCharacterBtn;
 
@@ -156,13 +161,24 @@
         ShareInternalDataManager.instance.panalState = PANAL_STATE.NONE;
         base.Out();
         // Clearing the selection last removes the focus from the chosen button and drops the
-        // reference.
+        // reference. This covers a button focused through ImmediatelyClick as well, because that
+        // also records its button as the selection.
         OutCurrentSelectedCharacter();
 
     }
 
+    /// <summary>
+    /// Makes obj the selected button and takes the focus off the one selected before. It does not
+    /// focus obj itself; that is left to the caller. Passing null only clears the selection.
+    /// </summary>
     public void SetCurrentSelectedCharacter(GameObject obj)
     {
+        // Selecting the same button again must not remove the focus it already has.
+        if (objCurrentSelectedCharacterBtn != obj)
+        {
+            OutCurrentSelectedCharacter();
+        }
+
         objCurrentSelectedCharacterBtn = obj;
     }
 
@@ -203,17 +219,21 @@
     }
 
     /// <summary>
-    /// Focuses the first button whose character index matches and re-enables the grid layout. With
-    /// no match, nothing changes.
+    /// Selects and focuses the first button whose character index matches and re-enables the grid
+    /// layout. The button selected before loses its focus. With no match, nothing changes.
     /// </summary>
     public void ImmediatelyClick(CHARACTER_INDEX characterIndex)
     {
         for(int i = 0; i < objCharacterBtnList.Count; i++)
         {
-            var btnCharacterIndex = objCharacterBtnList[i].GetComponent<CharacterBtn>().GetCharacterIndex();
-            if(characterIndex.Equals(btnCharacterIndex))
+            GameObject objBtn = objCharacterBtnList[i];
+            CharacterBtn characterBtn = objBtn.GetComponent<CharacterBtn>();
+            if(characterIndex.Equals(characterBtn.GetCharacterIndex()))
             {
-                objCharacterBtnList[i].GetComponent<CharacterBtn>().InFocus();
+                // Selecting comes first, so the previous button is released before this one takes
+                // the focus.
+                SetCurrentSelectedCharacter(objBtn);
+                characterBtn.InFocus();
                 tfCharacterGrid.GetComponent<UIGrid>().enabled = true;
                 return;
             }
